When a transfer would overfill OneDrive personal, the upsell dialog is only queued, and its opened and closed telemetry reads whichever action and byte total was recorded last. Any transfer started while the dialog is waiting or open replaces those values, so the events can describe a different transfer from the one the dialog offers to continue. Both events should always report the action and size of the transfer that caused their own dialog, however many transfers follow. When the dialog appears, its buttons, texts and displayed size, and the transfers themselves must stay as they are.

The service puts a quota check in front of five transfers: copy to folder, move to folder, import, copy of external files and move of internal files. Each one computes a byte total, stores it in `_totalFileSize`, stores the kind of transfer in `_fileTransferAction`, and then decides whether to transfer or to build an upsell dialog. Two telemetry handlers later read those same two fields when the dialog opens and when it closes.

The weakness is the gap between writing and reading. `SubscribeAndQueueDialog` attaches the handlers and hands the dialog to `_dialogService.QueueDialog`, and the transfer method then returns. The dialog may open some time later and stays open until the user answers. The fields belong to the service, not to the dialog, so anything that writes them in between changes what the handlers see. The comment on the fields already admits as much.

The service is registered as a singleton for `IFileTransferService`, so every caller that resolves that interface shares one pair of fields. It does not even take two dialogs to go wrong. A second transfer that passes its check and goes straight through has still written the fields first, because the assignments come before the condition. A harmless small move can therefore relabel a pending copy dialog.

Take a concrete case. A copy of two items of 3 and 5 bytes into a full OneDrive personal folder gives a total of 8, so the fields hold `CopyToFolder` and 8 and a dialog is queued. Before it opens, a move of 4 bytes from a local folder to another local folder starts. The fields now hold `Move` and 4, and the move proceeds. When the copy dialog opens, it shows 8 bytes to the user while `LogDialogOpened_OneDriveUpsellAtFullStorage` receives `Move` and 4. With the values bound to the dialog, the event receives `CopyToFolder` and 8.

The close event has a longer window. Suppose the same copy dialog opens undisturbed and is logged as `CopyToFolder` with 8, and an import of 20 bytes starts while it is on screen. Today the closing event reports `Import` and 20, together with a button result that belongs to the copy. Opened and closed events for one dialog then disagree, which makes any count of how people answer per action unreliable. Under the new lines both events carry `CopyToFolder` and 8.

The dialog itself is already right about its own transfer. `TotalSizeOfFilesBeingTransferred` is set from the total at construction, and the continue commands receive the original arguments. Only the telemetry looks at shared state. That points to the remedy: give the handlers the same treatment as the commands and let them hold the values of the transfer that created the dialog.

So I drop both fields and make the total a local in each transfer method. The action no longer needs a variable at all, since each method knows its own constant. One method, `QueueUpsellAtFullStorageDialog`, takes the action, the total, the continue command and the close command, builds the dialog, attaches the handlers and queues it. The handlers are attached through lambdas that capture the two parameters, and parameters are fresh on every call, so two pending dialogs cannot influence each other.

I consider reading the size back from the dialog through the event's sender, since it already carries `TotalSizeOfFilesBeingTransferred`. That solves only half the problem, because the dialog as built here is given no transfer action. Adding one would mean widening the dialog class for the sake of telemetry. Keying a dictionary by dialog would work too, but it needs cleanup on close and is more machinery than a captured parameter.

Locking around the fields would not help either. The trouble is not two threads writing at once but one value being replaced while an earlier dialog still depends on it. Refusing new transfers while a dialog is pending would hide the symptom at the price of a real change for users, which is not wanted here.

Building the dialog in one place is part of the fix and not mere tidying. The five initialisers differ only in their two commands; the close text and the displayed size come from the same action and total each time. If each method went on building its own dialog, it would have to pass those values both to the initialiser and to the subscription, and the two could drift apart. With a single builder, the text, the displayed size and the logged size all derive from the same arguments.

The decisions stay in the transfer methods. The two moves keep their extra condition, `mediaItemsFromOtherFolders?.Count > 0`, before the storage question, so a move whose items all lie in OneDrive personal still goes straight to the wrapped service. Copies, imports and external copies keep the plain check. The size expressions are untouched, including `FileSizeInBytes` for imports and the awaited total for external files. For that last one the local also means the result of the await never passes through shared state.

In the handlers, the early return for missing quota information or a missing sender remains. The quota figures are still read when the event fires, and that is right: they describe the account at that moment, whereas the action and the byte total describe the request. The opened handler no longer needs its event arguments, so its lambda simply does not forward them. The closed handler still needs `args.Result` and keeps them.

The captured delegates live on the dialog and point back to the service, as the method-group handlers do already, so a dialog can be collected once nothing else holds it. Going back to a picker and confirming again produces a new dialog with its own captured values, which is what the telemetry should show. Two comments become false and have to follow: the file header, which says that each new call overwrites the fields, and the remark in the opened handler about the shared action and byte total.

A test should queue an upsell for one transfer, run a second one with a different action and size before raising the first dialog's events, and check that both telemetry calls carry the first transfer's values. One variant should let the second transfer pass the check, and another should have it queue a dialog too, with the events raised in either order. It is also worth pinning that the close text and displayed size match the action and total for all five entry points. Raising dialog events probably needs a UI test host, which still has to be checked.

@@ -4,8 +4,9 @@
  * reports full storage for that total, it queues an upsell dialog instead of transferring. The
  * dialog's secondary button runs the same transfer through the wrapped service. Its close button
  * either re-queues the original picker dialog or does nothing. When the check does not trigger,
- * the call goes straight to the wrapped service. The last action and byte total are kept in fields
- * so the dialog's open and close handlers can log them, and each new call overwrites those fields.
+ * the call goes straight to the wrapped service. The action and byte total of a transfer stay with
+ * its own dialog, so the open and close handlers log the transfer that the dialog asks about, even
+ * when other calls arrive while it is queued.
  */
 using PhotosCore;
 using PhotosManager.Extensions;
@@ -29,13 +30,6 @@
         private readonly IOneDriveService _oneDriveService;
         private readonly IUnrestrictedFileTransferService _fileTransferService;
         private readonly ITelemetryService _telemetryService;
-        /// <summary>
-        /// Shared state, written by every public transfer method before its quota check and read
-        /// later by the telemetry handlers. Because the dialog is only queued, a call made in the
-        /// meantime changes what those handlers report.
-        /// </summary>
-        private FileTransferAction _fileTransferAction;
-        private ulong _totalFileSize;
 
         public OneDriveQuotaCheckerPreFileTransferService(IStore store, IUIState uiState, IDialogService dialogService, ISelectionService selectionService,
                                                           IImportService importService, IOneDriveService oneDriveService, IUnrestrictedFileTransferService fileTransferService,
@@ -64,22 +58,16 @@
 
                 // Copies count every item, wherever it lives. For example, items of 3 and 5 bytes
                 // give a total of 8.
-                _totalFileSize = (ulong)(validMediaItems?.Sum(m => m.FileSize) ?? 0);
-                _fileTransferAction = FileTransferAction.CopyToFolder;
-
-                if (ShouldUpsellAtFullStorage(selectedFolder, _totalFileSize))
-                {
-                    var upsellAtFullStorageDialog = new OneDriveUpsellAtFullStorageDialog()
-                    {
-                        SecondaryButtonCommand = ContinueCopyToFolderCommand(itemKeys, selectedFolder),
-                        CloseButtonCommand = GoBackToCopyToFolderDialogCommand(),
-                        CloseButtonText = GetCloseButtonText(_fileTransferAction),
-                        TotalSizeOfFilesBeingTransferred = _totalFileSize
-                    };
-
+                var totalFileSize = (ulong)(validMediaItems?.Sum(m => m.FileSize) ?? 0);
+
+                if (ShouldUpsellAtFullStorage(selectedFolder, totalFileSize))
+                {
                     // The method returns once the dialog is queued. The copy runs only if the user
                     // picks the secondary button.
-                    SubscribeAndQueueDialog(upsellAtFullStorageDialog);
+                    QueueUpsellAtFullStorageDialog(FileTransferAction.CopyToFolder,
+                                                   totalFileSize,
+                                                   ContinueCopyToFolderCommand(itemKeys, selectedFolder),
+                                                   GoBackToCopyToFolderDialogCommand());
                 }
                 else
                 {
@@ -100,22 +88,16 @@
                 // counts 4.
                 var mediaItemsFromOtherFolders = ExtractMediaItemsOutsideOneDrivePersonal(validMediaItems);
 
-                _totalFileSize = (ulong)(mediaItemsFromOtherFolders?.OfType<IMediaItem>().Sum(item => item.FileSize) ?? 0);
-                _fileTransferAction = FileTransferAction.Move;
+                var totalFileSize = (ulong)(mediaItemsFromOtherFolders?.OfType<IMediaItem>().Sum(item => item.FileSize) ?? 0);
 
                 // If every item already lies in OneDrive personal, the count is 0 and the quota is
                 // never queried; the move goes straight through.
-                if (mediaItemsFromOtherFolders?.Count > 0 && ShouldUpsellAtFullStorage(selectedFolder, _totalFileSize))
-                {
-                    var upsellAtFullStorageDialog = new OneDriveUpsellAtFullStorageDialog()
-                    {
-                        SecondaryButtonCommand = ContinueMoveToFolderCommand(itemKeys, selectedFolder),
-                        CloseButtonCommand = GoBackToMoveToFolderDialogCommand(),
-                        CloseButtonText = GetCloseButtonText(_fileTransferAction),
-                        TotalSizeOfFilesBeingTransferred = _totalFileSize
-                    };
-
-                    SubscribeAndQueueDialog(upsellAtFullStorageDialog);
+                if (mediaItemsFromOtherFolders?.Count > 0 && ShouldUpsellAtFullStorage(selectedFolder, totalFileSize))
+                {
+                    QueueUpsellAtFullStorageDialog(FileTransferAction.Move,
+                                                   totalFileSize,
+                                                   ContinueMoveToFolderCommand(itemKeys, selectedFolder),
+                                                   GoBackToMoveToFolderDialogCommand());
                 }
                 else
                 {
@@ -137,20 +119,14 @@
 
                 // Import items report their size through FileSizeInBytes, whereas store items use
                 // FileSize.
-                _totalFileSize = (ulong)(validMediaItems?.Sum(item => item.FileSizeInBytes) ?? 0);
-                _fileTransferAction = FileTransferAction.Import;
-
-                if (ShouldUpsellAtFullStorage(selectedFolder, _totalFileSize))
-                {
-                    var upsellAtFullStorageDialog = new OneDriveUpsellAtFullStorageDialog()
-                    {
-                        SecondaryButtonCommand = ContinueImportCommand(itemKeys, selectedFolder, deleteAfterImport),
-                        CloseButtonCommand = GoBackToImportDialogCommand(),
-                        CloseButtonText = GetCloseButtonText(_fileTransferAction),
-                        TotalSizeOfFilesBeingTransferred = _totalFileSize
-                    };
-
-                    SubscribeAndQueueDialog(upsellAtFullStorageDialog);
+                var totalFileSize = (ulong)(validMediaItems?.Sum(item => item.FileSizeInBytes) ?? 0);
+
+                if (ShouldUpsellAtFullStorage(selectedFolder, totalFileSize))
+                {
+                    QueueUpsellAtFullStorageDialog(FileTransferAction.Import,
+                                                   totalFileSize,
+                                                   ContinueImportCommand(itemKeys, selectedFolder, deleteAfterImport),
+                                                   GoBackToImportDialogCommand());
                 }
                 else
                 {
@@ -165,22 +141,16 @@
             {
                 // Each storage item's size is read asynchronously, one item after another, before
                 // the quota check runs.
-                _totalFileSize = await GetTotalFileSizeForStorageItems(selectedItems);
-                _fileTransferAction = FileTransferAction.CopyExternalFiles;
-
-                if (ShouldUpsellAtFullStorage(mediaFolderDestination, _totalFileSize))
+                var totalFileSize = await GetTotalFileSizeForStorageItems(selectedItems);
+
+                if (ShouldUpsellAtFullStorage(mediaFolderDestination, totalFileSize))
                 {
                     // The close button gets a no-op command, so closing this dialog drops the
                     // transfer instead of reopening a picker.
-                    var upsellAtFullStorageDialog = new OneDriveUpsellAtFullStorageDialog()
-                    {
-                        SecondaryButtonCommand = ContinueCopyExternalFilesCommand(selectedItems, mediaFolderDestination),
-                        CloseButtonCommand = CancelFileTransferCommand(),
-                        CloseButtonText = GetCloseButtonText(_fileTransferAction),
-                        TotalSizeOfFilesBeingTransferred = _totalFileSize
-                    };
-
-                    SubscribeAndQueueDialog(upsellAtFullStorageDialog);
+                    QueueUpsellAtFullStorageDialog(FileTransferAction.CopyExternalFiles,
+                                                   totalFileSize,
+                                                   ContinueCopyExternalFilesCommand(selectedItems, mediaFolderDestination),
+                                                   CancelFileTransferCommand());
                 }
                 else
                 {
@@ -199,22 +169,16 @@
                 var mediaDestination = _store.MediaCollection.getMediaFolderByKey(selectedFolderKey);
                 var mediaItemsFromOtherFolders = ExtractMediaItemsOutsideOneDrivePersonal(validMediaItems);
 
-                _totalFileSize = (ulong)(mediaItemsFromOtherFolders?.OfType<IMediaItem>().Sum(item => item.FileSize) ?? 0);
-                _fileTransferAction = FileTransferAction.MoveInternalFiles;
+                var totalFileSize = (ulong)(mediaItemsFromOtherFolders?.OfType<IMediaItem>().Sum(item => item.FileSize) ?? 0);
 
                 // As with MoveToFolder, the quota is checked only when at least one item comes
                 // from outside OneDrive personal.
-                if (mediaItemsFromOtherFolders?.Count > 0 && ShouldUpsellAtFullStorage(mediaDestination, _totalFileSize))
-                {
-                    var upsellAtFullStorageDialog = new OneDriveUpsellAtFullStorageDialog()
-                    {
-                        SecondaryButtonCommand = ContinueMoveInternalFiles(itemKeys, originalMediaItemNames, originalMediaFolderNames, selectedFolderName, selectedFolderKey),
-                        CloseButtonCommand = CancelFileTransferCommand(),
-                        CloseButtonText = GetCloseButtonText(_fileTransferAction),
-                        TotalSizeOfFilesBeingTransferred = _totalFileSize
-                    };
-
-                    SubscribeAndQueueDialog(upsellAtFullStorageDialog);
+                if (mediaItemsFromOtherFolders?.Count > 0 && ShouldUpsellAtFullStorage(mediaDestination, totalFileSize))
+                {
+                    QueueUpsellAtFullStorageDialog(FileTransferAction.MoveInternalFiles,
+                                                   totalFileSize,
+                                                   ContinueMoveInternalFiles(itemKeys, originalMediaItemNames, originalMediaFolderNames, selectedFolderName, selectedFolderKey),
+                                                   CancelFileTransferCommand());
                 }
                 else
                 {
@@ -278,16 +242,25 @@
             return totalFileSize;
         }
 
-        private void SubscribeAndQueueDialog(OneDriveUpsellAtFullStorageDialog oneDriveUpsellAtFullStorageDialog)
-        {
+        private void QueueUpsellAtFullStorageDialog(FileTransferAction fileTransferAction, ulong totalFileSize, ICommand continueCommand, ICommand closeCommand)
+        {
+            var upsellAtFullStorageDialog = new OneDriveUpsellAtFullStorageDialog()
+            {
+                SecondaryButtonCommand = continueCommand,
+                CloseButtonCommand = closeCommand,
+                CloseButtonText = GetCloseButtonText(fileTransferAction),
+                TotalSizeOfFilesBeingTransferred = totalFileSize
+            };
+
             // The handlers are attached before queuing, so the dialog's Opened event is caught
-            // whenever the dialog service shows it.
-            oneDriveUpsellAtFullStorageDialog.Opened += UpsellAtFullStorageDialogOpened;
-            oneDriveUpsellAtFullStorageDialog.Closed += UpsellAtFullStorageDialogClosed;
-            _dialogService.QueueDialog(oneDriveUpsellAtFullStorageDialog);
-        }
-
-        private void UpsellAtFullStorageDialogOpened(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogOpenedEventArgs args)
+            // whenever the dialog service shows it. They capture the action and byte total of this
+            // transfer, so transfers started in the meantime do not change what is logged.
+            upsellAtFullStorageDialog.Opened += (sender, args) => UpsellAtFullStorageDialogOpened(sender, fileTransferAction, totalFileSize);
+            upsellAtFullStorageDialog.Closed += (sender, args) => UpsellAtFullStorageDialogClosed(sender, args, fileTransferAction, totalFileSize);
+            _dialogService.QueueDialog(upsellAtFullStorageDialog);
+        }
+
+        private void UpsellAtFullStorageDialogOpened(Microsoft.UI.Xaml.Controls.ContentDialog sender, FileTransferAction fileTransferAction, ulong totalFileSize)
         {
             // Logging is skipped when quota information has not been loaded, or when there is no
             // sender.
@@ -296,16 +269,16 @@
                 return;
             }
 
-            // The quota figures are cast to ulong and logged together with the shared action and
-            // byte total.
+            // The quota figures are cast to ulong and logged together with the action and byte
+            // total of the transfer that queued this dialog.
             var quotaUsedInBytes = (ulong)_oneDriveService.OneDriveObservable.QuotaInformation.QuotaUsedInBytes;
             var quotaGrantedInBytes = (ulong)_oneDriveService.OneDriveObservable.QuotaInformation.QuotaGrantedInBytes;
             var quotaState = _oneDriveService.OneDriveObservable.QuotaInformation.QuotaState.ToString();
 
-            _telemetryService.LogDialogOpened_OneDriveUpsellAtFullStorage(_fileTransferAction, quotaUsedInBytes, quotaGrantedInBytes, quotaState, _totalFileSize);
-        }
-
-        private void UpsellAtFullStorageDialogClosed(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogClosedEventArgs args)
+            _telemetryService.LogDialogOpened_OneDriveUpsellAtFullStorage(fileTransferAction, quotaUsedInBytes, quotaGrantedInBytes, quotaState, totalFileSize);
+        }
+
+        private void UpsellAtFullStorageDialogClosed(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogClosedEventArgs args, FileTransferAction fileTransferAction, ulong totalFileSize)
         {
             if (_oneDriveService.OneDriveObservable.QuotaInformation == null || sender == null)
             {
@@ -318,7 +291,7 @@
 
             // args.Result records which button closed the dialog, in addition to the same quota
             // figures logged on open.
-            _telemetryService.LogDialogClosed_OneDriveUpsellAtFullStorage(_fileTransferAction, args.Result, quotaUsedInBytes, quotaGrantedInBytes, quotaState, _totalFileSize);
+            _telemetryService.LogDialogClosed_OneDriveUpsellAtFullStorage(fileTransferAction, args.Result, quotaUsedInBytes, quotaGrantedInBytes, quotaState, totalFileSize);
         }
 
         private ICommand ContinueCopyToFolderCommand(ICollection<ulong> itemKeys, IMediaFolder selectedFolder)
